In the type 7 guarantor address record, the filler width is a hand-computed number that someone must recalculate whenever an address field changes. A missed recalculation gives a line that is not 400 columns wide. The record's description also gives a title key width that disagrees with its own breakdown. The filler should follow from the other widths and the description should add up, with output unchanged.

The record has to come out at 400 columns, and today that rests on arithmetic done outside the code. The address fields carry 45, 8, 20 and 2 as literals, the filler carries 290, and a comment on `Brancos` asks whoever widens an address field to narrow the filler by the same amount. Nothing ties these numbers together, so the compiler accepts any combination. The header shows how easily this slips: it calls the title key 34 columns wide while its own breakdown, 3+5+7+1+12, gives 28. With 28 the record totals 76 + 290 + 28 + 6 = 400; with 34 it would be 406.

I want the address widths stated once and the filler computed from them. Attribute arguments must be compile-time constants, and an expression over `const int` values qualifies, so `FieldFixedLength` can take a derived width directly. The four address widths become private constants used both by their fields and by the subtraction that yields `LarguraBrancos`. A check at run time that adds up the widths would only report a mismatch after the fact; deriving the filler means an address change cannot cause one.

The record code, title key and sequence do not belong to the address, so I group them in `LarguraCamposFixos`, written as 1 + (3 + 5 + 7 + 1 + 12) + 6 so the breakdown stays readable. That is 35 columns. I leave the declarations of those fields alone, which means their widths still have to be checked against this sum, and a later change to one of them must be made in both places. I accept that because the key is shared with record "2" and should not move on its own, whereas the present comment already anticipates address fields being widened.

With today's widths the filler is 400 - 35 - 45 - 8 - 20 - 2 = 290, exactly the literal it replaces, so every column stays where it is. If the address grew from 45 to 60, the present code would keep 290 and produce 415 columns unless someone also edited the filler. With the derived width, changing that one constant gives a filler of 275 and the total stays at 400. Alignment and padding characters are untouched.

The remittance class creates this record with an object initializer and also passes its type through `typeof`; both keep working, since no public field changes name, type or order. The new members are constants, hence static, and FileHelpers should build its layout from instance fields only, so they should not become columns. A test worth having writes one filled record through the engine and pins the length at 400, with the title key starting at column 367. That would confirm both the constant handling and the sum. The two comments change too: the header states 28, and the one on `Brancos` no longer asks for a manual adjustment.

@@ -4,13 +4,26 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400GEN.Registros
 {
     /// <summary>
-    /// Record type "7", holding the guarantor's address. Widths total 400: 1+45+8+20+2, then 290
-    /// columns of filler, then the 34-column title key (3+5+7+1+12) shared with record "2", then
-    /// the 6-column sequence.
+    /// Record type "7", holding the guarantor's address. Widths total 400: the record code and the
+    /// address fields, then filler, then the 28-column title key (3+5+7+1+12) shared with record
+    /// "2", then the 6-column sequence.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400RegistroSacadorGenial
     {
+        private const int LarguraRegistro = 400;
+
+        /// <summary>Código do registro + chave do título + sequencial</summary>
+        private const int LarguraCamposFixos = 1 + (3 + 5 + 7 + 1 + 12) + 6;
+
+        private const int LarguraEndereco = 45;
+        private const int LarguraCep = 8;
+        private const int LarguraCidade = 20;
+        private const int LarguraEstado = 2;
+
+        private const int LarguraBrancos = LarguraRegistro - LarguraCamposFixos
+            - LarguraEndereco - LarguraCep - LarguraCidade - LarguraEstado;
+
         #region ============================ PROPRIEDADES =======================================
 
         /// <summary>Código do registro 7 - Registro Complementar</summary>
@@ -20,32 +33,32 @@
         /// <summary>
         /// Endereço do sacado avalista por extenso
         /// </summary>
-        [FieldFixedLength(45)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraEndereco)][FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoBeneficiario;
 
         /// <summary>
         /// CEP do sacado avalista XXXXXYYY
         /// </summary>
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraCep)][FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
         /// Cidade do sacado avalista por extenso
         /// </summary>
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraCidade)][FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
         /// <summary>
         /// Estado do sacado avalista UF
         /// </summary>
-        [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraEstado)][FieldAlign(AlignMode.Left, ' ')]
         public string Estado;
 
         /// <summary>
-        /// Filler, 290 columns, between the address fields and the title key. Widening any address
-        /// field means narrowing this filler by the same amount.
+        /// Filler between the address fields and the title key. Takes whatever the other widths
+        /// leave of the 400 columns, so it follows any change to an address width.
         /// </summary>
-        [FieldFixedLength(290)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(LarguraBrancos)][FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
         
         /// <summary>Carteira de cobrança</summary>
